The race tower commands are hard to change safely. Settling a battle is one long body that mixes rejection checks, choosing the battle, recording and logging the result, and paying out. The reward slots in the profile are bare 0 and 1, while the fighting team, the clearing of hooked battles and the bonus reason are each written out in several places. Give settlement clearly separated stages, and state each shared race tower rule only once with a readable meaning. Players and clients must notice nothing: replies, error codes, the order of side effects, granted bonuses and saved reward progress all stay the same.

The settlement command does four jobs in one body. It decides whether the request may be settled at all, finds the battle to settle, writes the outcome to the records and the log, and pays the player. Nothing separates these stages, so anyone changing the payout has to scroll past the rejection rules, and anyone changing a rejection rule has to check that nothing has happened yet by that point. That is the main thing I want to fix.

The second problem is knowledge that is repeated rather than named. Start and settlement each define a local integer from TeamType.Self and cast it straight back to TeamType. Both also spell out the same HookBattles lookup with its null-conditional Clear. The three reward commands all pass the same reason text to GiveBonus. The task reward reads and writes reward level 0 and the schedule reward uses 1, and only a nearby comment says which is which. Mistyping one of those digits compiles and moves the wrong progress.

I put the shared facts in a small internal static class, RaceTowerCommandHelper: the team, the reason text, the two slots and the clearing of hooked battles. A common base class for the commands is the other obvious route, but RoleCommand types are probably discovered and registered by the framework, and I would have to check how it treats an abstract one. A static class with constants and one method avoids that question and leaves every command deriving from RoleCommand as it does now.

The slot constants need care because they select saved data. TaskRewardSlot is 0 and ScheduleRewardSlot is 1, exactly the literals in use, and the comment beside them says the values must not change. The reason text is copied character for character, since it probably ends up in bonus records somewhere. I do not alias BattleType.RaceTower: it already has a good name, and another name for it would only add a hop.

In settlement the rejection rules move into CheckSettlement, which returns the error or null. The order stays: first the race must be in CommonConfig.RaceTowerOpenRaces, then the level must be one above the RACE_LEVEL record, then the team must exist. Order matters because the codes differ. A request with both an unopened race and a wrong level gets Data_Error today, and it has to keep getting Data_Error rather than Battle_NotMatch.

Take an open race whose record is 4. A request for level 6 compares 6 with 4 + 1, finds them unequal and returns Battle_NotMatch today. Under the new lines CheckSettlement makes the same comparison, returns the same CommonError result, and the command hands it straight back. A request for level 5 passes that test in both forms and goes on to the team check, where a missing team gives Data_Error in both.

One small shift comes with this. The level and the isWin flag are now read from the arguments before any check runs, whereas today level is read after the race check and isWin after the level check. The values are the same and none of the checks uses isWin, so the reply does not change for an ordinary request. I accept this because it puts the request's inputs together at the top of the body.

I leave the choice between the stored battle and a fresh verification inside the command. That stage yields two values, the battle and its power, and one of its branches awaits. An async method cannot have an out parameter, so extracting the stage would need a tuple or a carrier type just to shorten the body a little. The checks, the recording and the payout each have at most one result, so they separate cleanly.

Recording becomes RecordResult. It keeps three steps in their current order: a win goes to BattleRecordComponent, the client's stat data is filled in only when the battle has none, and then the LogRecordComponent entry is written. The order is observable. The log serialises the battle with ToRedisX, so the stat data has to be in place first, while RecordRaceTower receives the battle before the client's stat data is attached. Tidying the steps into a different sequence would alter what one of them sees.

For a lost battle without its own stat data, the present lines skip RecordRaceTower, copy stat from the arguments and log the battle with isWin false. RecordResult does the same. For a won battle that already carries stat data, both forms record the win and leave the existing data alone. The method takes seven parameters, which is more than I like, but they are simply what the two components need, and a parameter object used once would hide that without simplifying anything.

The payout becomes PayOut, an async method that awaits BalanceRaceTower, exports the bonus, clears the hooked battles and attaches the bonus to the results. The export has to stay after the balance, as the existing comment says, so I keep the comment with the code. Removing the battle, the horn and the TA call stay in the command between recording and paying, so the body shows the whole sequence of a settlement in a handful of lines.

I also consider merging the tier walks of the task and schedule rewards, since they have the same shape. They go through two different config categories, and I see nothing in these commands that says their entries share a type. A common walk would therefore need delegates for the lookup, the required value, the bonus and the id, which is harder to read than two short loops. I leave the loops alone, including their bound of Values.Count, and only name the slot and the reason.

The comment's own example still holds for the task reward. With a stored level of 2 and a minLevel of 30, where tiers 3 and 4 need 20 and 40, the walk starts at key 3, grants that tier, saves its Id into slot 0 and stops at tier 4. With the named constant the read and the write still go to slot 0. In the daily claim the two amounts and their greater-than-zero tests are unchanged, and only the source of the reason text differs.

Tests should pin the things a restructuring can silently break. For settlement that means the error code when several checks fail at once, stat data being present in the logged battle, and the bonus appearing in the reply after a balance. For the claims, a task claim must advance only slot 0 and a schedule claim only slot 1. A start should still register the battle for the Self team and then clear the hooked state, including for a player who has none.

@@ -11,6 +11,34 @@
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// What the race tower commands have in common: the team that fights, the reason given with a
+    /// claimed bonus, the reward slots in the profile and the clearing of hooked battles.
+    /// </summary>
+    internal static class RaceTowerCommandHelper
+    {
+        // The team a battle is registered for at start and that must exist at settlement.
+        public const TeamType FightTeam = TeamType.Self;
+
+        // The reason passed to GiveBonus by every reward claim.
+        public const string BonusReason = "势力塔";
+
+        // Slots of the stored reward level. Task tiers are measured against the minimum race-tower
+        // level, schedule tiers against the total one. The slots select saved progress, so their
+        // values must not change.
+        public const int TaskRewardSlot = 0;
+        public const int ScheduleRewardSlot = 1;
+
+        /// <summary>
+        /// Clears any hooked RaceTower battle state; the null-conditional skips roles that have
+        /// none.
+        /// </summary>
+        public static void ClearHookBattles(Player player)
+        {
+            player.HookBattles.Get((int)BattleType.RaceTower)?.Clear();
+        }
+    }
+
     public class CMD_RACETOWER_START_BATTLE : RoleCommand
     {
         public override ushort GetMsgID()
@@ -34,11 +62,9 @@
             BattleType battleType = BattleType.RaceTower;
             var seed = args.QueryLong("seed");
             //AddBattle
-            const int teamType = (int)TeamType.Self;
-            player.AddBattle(battleType, seed, (TeamType)teamType);
-            // Clears any hooked RaceTower battle state once the new battle is added; the
-            // null-conditional skips roles that have none.
-            player.HookBattles.Get((int)BattleType.RaceTower)?.Clear();
+            player.AddBattle(battleType, seed, RaceTowerCommandHelper.FightTeam);
+            // Hooked state of an earlier battle goes once the new battle is added.
+            RaceTowerCommandHelper.ClearHookBattles(player);
             var response = new DData();
             // With isJump set, StartJumpBattle fills response and may instead return an error that
             // replaces it; otherwise the reply is an empty DData.
@@ -66,23 +92,13 @@
         {
             var battleType = BattleType.RaceTower;
             int race = args.QueryInt("race");
-            // The race must be one of the configured open races; any other value is a data error.
-            if (!CommonConfig.RaceTowerOpenRaces.Contains(race))
-            {
-                return player.CommonError(battleType, ErrType.Data_Error);
-            }
             int level = args.QueryInt("level");
-            // Only the next uncleared level can be settled: if this race's RACE_LEVEL record is 4,
-            // level must be 5.
-            if (level != player.GetRecord(RecordType.RACE_LEVEL, race) + 1)
-            {
-                return player.CommonError(battleType, ErrType.Battle_NotMatch);
-            }
             bool isWin = args.QueryBoolean("isWin");
-            const int teamType = (int)TeamType.Self;
-            if (player.GetTeam((TeamType)teamType) == null)
-            {
-                return player.CommonError(battleType, ErrType.Data_Error);
+            //verify
+            DData err = CheckSettlement(player, race, level);
+            if (err != null)
+            {
+                return err;
             }
             // Jump battles reuse the battle stored at start; when none is stored, or isJump is
             // false, the result is verified fresh below.
@@ -119,18 +135,8 @@
                 return player.CommonError(battleType, ErrType.Battle_NotMatch);
             }
 
-            if (isWin)
-            {
-                SingleComponent<BattleRecordComponent>.Instance.RecordRaceTower(player, race, level, battle, power);
-            }
-
-            // Client stat data is filled in only when the battle has none, so existing stats are
-            // not overwritten.
-            if (battle.QueryData("stat") == null)
-            {
-                battle.SetData("stat", args.QueryData("stat"));
-            }
-            SingleComponent<LogRecordComponent>.Instance.Record(LogRecordType.RaceTower, player.Guid, race, level, isWin, battle.ToRedisX());
+            //Record
+            RecordResult(player, args, race, level, isWin, battle, power);
             //RemoveBattle
             player.RemoveBattle(battleType);
             //Horn
@@ -138,10 +144,63 @@
             //TA
             TA.LogBattleRaceTower(player.Role, race, level, isWin, args);
             //Balance
+            return await PayOut(player, race, level, isWin);
+        }
+
+        /// <summary>
+        /// Returns the error that rejects the settlement, or null when it may go on. The checks
+        /// change nothing on the player, and their order decides which error is reported.
+        /// </summary>
+        private static DData CheckSettlement(Player player, int race, int level)
+        {
+            const BattleType battleType = BattleType.RaceTower;
+            // The race must be one of the configured open races; any other value is a data error.
+            if (!CommonConfig.RaceTowerOpenRaces.Contains(race))
+            {
+                return player.CommonError(battleType, ErrType.Data_Error);
+            }
+            // Only the next uncleared level can be settled: if this race's RACE_LEVEL record is 4,
+            // level must be 5.
+            if (level != player.GetRecord(RecordType.RACE_LEVEL, race) + 1)
+            {
+                return player.CommonError(battleType, ErrType.Battle_NotMatch);
+            }
+            if (player.GetTeam(RaceTowerCommandHelper.FightTeam) == null)
+            {
+                return player.CommonError(battleType, ErrType.Data_Error);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a win and logs the battle whatever its result. The stat data is completed
+        /// before the log entry is written, because the entry holds the whole battle.
+        /// </summary>
+        private static void RecordResult(Player player, DData args, int race, int level, bool isWin, DData battle, long power)
+        {
+            if (isWin)
+            {
+                SingleComponent<BattleRecordComponent>.Instance.RecordRaceTower(player, race, level, battle, power);
+            }
+
+            // Client stat data is filled in only when the battle has none, so existing stats are
+            // not overwritten.
+            if (battle.QueryData("stat") == null)
+            {
+                battle.SetData("stat", args.QueryData("stat"));
+            }
+            SingleComponent<LogRecordComponent>.Instance.Record(LogRecordType.RaceTower, player.Guid, race, level, isWin, battle.ToRedisX());
+        }
+
+        /// <summary>
+        /// Balances the level and returns the results that are sent to the client.
+        /// </summary>
+        private static async ETTask<DData> PayOut(Player player, int race, int level, bool isWin)
+        {
             var results = await player.BalanceRaceTower(isWin, race, level);
             // The bonus is exported after the balance and attached to its results under bonus.
             var bonus = player.Role.ExportBonus();
-            player.HookBattles.Get((int)BattleType.RaceTower)?.Clear();
+            RaceTowerCommandHelper.ClearHookBattles(player);
             results.Set("bonus", bonus);
             return results;
         }
@@ -176,11 +235,11 @@
             int specialGoldCount = SingleComponent<LevelHelper>.Instance.GetRaceRewardNum(CommonConfig.RaceTowerSpecialGold, level);
             if (goldCount > 0)
             {
-                player.GiveBonus(CommonConfig.RaceTowerGold[0], goldCount, "势力塔");
+                player.GiveBonus(CommonConfig.RaceTowerGold[0], goldCount, RaceTowerCommandHelper.BonusReason);
             }
             if (specialGoldCount > 0)
             {
-                player.GiveBonus(CommonConfig.RaceTowerSpecialGold[0], specialGoldCount, "势力塔");
+                player.GiveBonus(CommonConfig.RaceTowerSpecialGold[0], specialGoldCount, RaceTowerCommandHelper.BonusReason);
             }
 
             // Incremented even when both amounts were zero, which still blocks a second claim.
@@ -202,7 +261,7 @@
             // stopping at the first tier whose NeedValue exceeds minLevel. Example: stored 2 and
             // minLevel 30, with tiers 3 and 4 needing 20 and 40, grants only tier 3.
             int minLevel = player.Profile.GetRaceTowerMinLevel();
-            for (var level = player.Profile.GetRaceTowerRewardLevel(0) + 1; level <= RaceTowerTaskConfigCategory.Instance.Values.Count; level++)
+            for (var level = player.Profile.GetRaceTowerRewardLevel(RaceTowerCommandHelper.TaskRewardSlot) + 1; level <= RaceTowerTaskConfigCategory.Instance.Values.Count; level++)
             {
                 var config = RaceTowerTaskConfigCategory.Instance.Get(level);
                 if (config == null)
@@ -213,9 +272,9 @@
                 {
                     break;
                 }
-                player.GiveBonus(config.GetBonusInfos(), "势力塔");
+                player.GiveBonus(config.GetBonusInfos(), RaceTowerCommandHelper.BonusReason);
                 // Progress is saved after each granted tier and holds the config's Id.
-                player.Profile.SetRaceTowerRewardLevel(0, config.Id);
+                player.Profile.SetRaceTowerRewardLevel(RaceTowerCommandHelper.TaskRewardSlot, config.Id);
             }
             return ResponseUtil.Success;
         }
@@ -233,7 +292,7 @@
             // The same walk as the task reward, but measured against the total race-tower level
             // and stored in reward slot 1.
             int level = player.Profile.GetRaceTowerAllLevel();
-            for (var key = player.Profile.GetRaceTowerRewardLevel(1) + 1; key <= RaceTowerScheduleConfigCategory.Instance.Values.Count; key++)
+            for (var key = player.Profile.GetRaceTowerRewardLevel(RaceTowerCommandHelper.ScheduleRewardSlot) + 1; key <= RaceTowerScheduleConfigCategory.Instance.Values.Count; key++)
             {
                 var config = RaceTowerScheduleConfigCategory.Instance.Get(key);
                 if (config == null)
@@ -244,8 +303,8 @@
                 {
                     break;
                 }
-                player.GiveBonus(config.GetBonusInfos(), "势力塔");
-                player.Profile.SetRaceTowerRewardLevel(1, config.Id);
+                player.GiveBonus(config.GetBonusInfos(), RaceTowerCommandHelper.BonusReason);
+                player.Profile.SetRaceTowerRewardLevel(RaceTowerCommandHelper.ScheduleRewardSlot, config.Id);
             }
             return ResponseUtil.Success;
         }
